When a document prints badly, stalls, or reports the wrong page count, the application leaves no record of what the print worker was asked to do. Return codes go to the caller only, progress callbacks can be dropped or fail to parse silently, and an abnormal exit is just a message box.

Please make worker activity followable in the standard .NET trace output: each print, metadata, attachment and page-count call with its outcome and duration, stage changes, worker failures, ignored callbacks, abnormal exits and a missing main window. Document passwords must never appear there. Results and on-screen behaviour stay as they are.

The class sits between the shared worker and the window, so every worker call and every message from the worker passes through it. That makes it the natural place to observe the worker, yet today it records nothing. PrintFile calls the base, hides the item progress and returns the code. GetFileMetadata, GetAttachments, GetPagesCount and GetColorBWPagesCount follow the same pattern. If a caller ignores or flattens the return code, the information is gone.

The callback side is quieter still. OnCallback returns at once when it is not on the UI thread, and when LoadFromString returns false it simply falls out of the method. A Failure entry only makes the progress area visible; nothing looks at what the worker sent. So three quite different situations, a dropped report, an unreadable one and a reported failure, all look like a progress bar that does not move.

OnAbnormalExit does tell the user the reason, but only through a message box that is shown before FatalError is called. Once it is dismissed, this method leaves no copy of the text. I want the reason written before the box opens, so that it is recorded even if someone kills the application while the box is up.

The first choice is where to write. Setup receives a Logger, which looks tempting, but these lines only hand it on to base.Setup, and what it offers and how its output is arranged would have to be checked first. System.Diagnostics.Trace needs nothing from the rest of the program, works before Setup has run, and can be sent to a file through listeners in configuration. Its calls do depend on the TRACE symbol being defined in the build, which is the usual project default but is worth confirming for release.

For the calls I want a started line and a finished line, not just one at the end. A single closing line would say nothing about a call that hangs or throws, and those are the cases where a record matters most. With two lines, a start that has no finish points directly at the file being handled. I do not add a try/catch around the base calls: exceptions should travel exactly as they do now, and the missing finish already tells the story.

Page counting may run off the UI thread, as the existing comment in GetPagesCount says, so calls can probably overlap. Two interleaved starts would be hard to match to their finishes. I therefore put the managed thread id in both lines, and each call keeps its own Stopwatch in a local variable, so the timing involves no shared state.

Take a print of report.html with a null archive; the main window does pass null there for an HTML file. Today the method returns its code and leaves no trace. With the new lines the output has "PrintFile started: report.html, thread 1" and then "PrintFile finished: report.html, result", followed by whatever ERetcode came back, the milliseconds and the thread. When an archive is given, it is added in parentheses after the file path, because a path inside an archive means little by itself.

I print the return code as it formats itself and do not sort results into good and bad. Nothing in these methods compares ERetcode with a particular value, and guessing which values count as errors could mislabel a normal outcome. The finished line also carries a short detail where the call has one: the number of metadata entries or attachments, or the page counts together with the exactButSlowly flag, which helps explain a long duration.

Some things must stay out. Several of these methods take srcPwd, which holds source passwords, so the helpers are never given it. The PrintFileParam object is not written either, since what it contains would need checking first. Metadata values may be private to the document, so only their number appears. The collections come back through out parameters and might be null after a failed call, so the counting tolerates null; a diagnostic line must not introduce an exception of its own.

Progress reports can be frequent, so tracing each one would bury everything else. The useful moment is a change of state, so I remember the last state value traced and write a line only when it differs. The line reuses the caption that is already built for the screen. For a first report with progress 0.45, position values 0 and 3 and some state, the caption today begins "Page 1/3 - 45%". That still goes to the window, and it is now traced once; a following report at 0.456 in the same state changes the caption to 45.6% but writes nothing.

The remembered state is cleared on Success and on Failure, so the next job traces its first stage even if it is the same one. It is nullable, because -1 is what the state lookup uses as its default and should still be traced as a value. The field is only touched after the CheckAccess test in OnCallback, so it belongs to the UI thread and needs no lock. A job that ends without either entry may leave the old state behind, which costs at most one stage line; the started and finished lines still separate the jobs. Reports with negative progress return early as before and write no stage line.

Dropped callbacks need a different treatment, because they arrive on other threads and possibly in long runs. I count them with Interlocked.Increment and write a warning for the first one and then for every hundredth. With 250 of them the output has three warnings, at 1, 100 and 200, where today there is no sign at all. The callback is still dropped and not marshalled; changing that would alter what the window shows. A Failure entry and an unreadable text are written in full, since in both cases the raw text is the only evidence available.

Setup gets one check. The main window is taken with an as cast, so a window of another type leaves m null, and the first symptom would be a null reference in some later override. An error line there names the cause at the moment it happens. I leave the flow alone and still call base.Setup, so start-up behaves as it does now.

A test would attach a listener to Trace and use a worker stub, if the base class allows one. It should pin down that a print gives one started and one finished line with the returned code, that a password passed in srcPwd is absent from the output, that two reports in the same state give one stage line and a third after Success gives another, and that unparsable text gives a warning without touching the window. The return values and out parameters should be compared as well, since they must pass through untouched.

@@ -5,10 +5,12 @@
  * the other overrides, because that is where the main window reference is taken; the constructor
  * leaves it unset. Print settings are kept in a WorkerCfg that loads and saves together with the
  * base settings in the same INI section. Progress arrives as INI text in OnCallback, which turns
- * it into the bar value and a caption with page, percentage and stage.
+ * it into the bar value and a caption with page, percentage and stage. Worker calls, stage changes
+ * and worker problems are written to System.Diagnostics.Trace; passwords are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 using Utils;
@@ -29,6 +31,35 @@
       settings = new WorkerCfg(this);
     }
 
+    /// <summary>Prefix of all trace lines written by this class.</summary>
+    const string TraceCategory = "PrintWorker";
+    /// <summary>State of the last traced progress report, null when no stage was traced yet. Used on the UI thread only.</summary>
+    int? lastTracedState;
+    /// <summary>Number of callbacks dropped because they came off the UI thread. Changed on any thread.</summary>
+    int droppedCallbacks;
+
+    static string DescribeFile(string filepath, string archive) {
+      return string.IsNullOrEmpty(archive) ? filepath : string.Format("{0} (archive {1})", filepath, archive);
+    }
+
+    /// <summary>
+    /// Traces the start of a worker call and starts its timer. A start without a matching
+    /// TraceFinish line means that the call threw or has not returned.
+    /// </summary>
+    static Stopwatch TraceStart(string operation, string filepath, string archive) {
+      Trace.WriteLine(string.Format("{0} started: {1}, thread {2}",
+        operation, DescribeFile(filepath, archive), Environment.CurrentManagedThreadId), TraceCategory);
+      return Stopwatch.StartNew();
+    }
+
+    /// <summary>Traces the outcome of a worker call. Details must not contain passwords or document contents.</summary>
+    static void TraceFinish(Stopwatch timer, string operation, string filepath, string archive, ERetcode rv, string details = null) {
+      string line = string.Format("{0} finished: {1}, result {2}, {3} ms, thread {4}",
+        operation, DescribeFile(filepath, archive), rv, timer.ElapsedMilliseconds, Environment.CurrentManagedThreadId);
+      if (!string.IsNullOrEmpty(details)) line += ", " + details;
+      Trace.WriteLine(line, TraceCategory);
+    }
+
     /// <summary>
     /// Declared new rather than override, so the WorkerCfg part loads only when the call is made
     /// through a TaskProcPrinter reference. The base settings load first.
@@ -45,6 +76,9 @@
 
     override public void Setup(string AppName, Logger log, bool tlVisible) {
       m = Application.Current.MainWindow as MainWindow;
+      if (m == null) {
+        Trace.TraceError("{0}: main window is not available in Setup, progress and cancellation will not work", TraceCategory);
+      }
       base.Setup(AppName, log, tlVisible);
     }
 
@@ -58,12 +92,16 @@
     }
 
     override protected void OnAbnormalExit(string reason) {
+      // Traced before the message box, so the reason is kept even if the box is never closed.
+      Trace.TraceError("{0}: worker exited abnormally, thread {1}, reason: {2}", TraceCategory, Environment.CurrentManagedThreadId, reason);
       _= StyledMessageBox.Show( "Printer process exited with reason:\r\n" + reason, "Error", StyledMessageBox.ButtonKind.OK, MessageBoxImage.Error);
       // The message box is shown before FatalError is called, so the user sees the reason first.
       m.FatalError(reason);
     }
     override public ERetcode PrintFile(string filepath, string archive, PrintFileParam pfp = null) {
+      Stopwatch timer = TraceStart("PrintFile", filepath, archive);
       ERetcode rv = base.PrintFile(filepath, archive, pfp);
+      TraceFinish(timer, "PrintFile", filepath, archive, rv);
       m.SetItemProgressVisible(false);
       return rv;
     }
@@ -71,14 +109,25 @@
     override protected void OnCallback(string clbData) {
       // The callback updates WPF controls, so calls that arrive off the UI thread are dropped
       // rather than marshalled.
-      if (!Application.Current.Dispatcher.CheckAccess()) return;
+      if (!Application.Current.Dispatcher.CheckAccess()) {
+        // Such calls can come in long runs, so only the first and every hundredth are traced.
+        int dropped = System.Threading.Interlocked.Increment(ref droppedCallbacks);
+        if (dropped == 1 || dropped % 100 == 0) {
+          Trace.TraceWarning("{0}: callback dropped off the UI thread, thread {1}, {2} dropped so far",
+            TraceCategory, Environment.CurrentManagedThreadId, dropped);
+        }
+        return;
+      }
       IniFile clb = new IniFile();
       if (clb.LoadFromString(clbData)) {
         // A Failure entry shows the progress area without updating it. A Success entry hides it.
         // Anything else is treated as a progress report.
         if (clb.EntryExists(mPFS.HDRSectionCallback, mPFS.HDRKeyCLBVALUE_Failure, -1)) {
+          Trace.TraceWarning("{0}: worker reported a failure: {1}", TraceCategory, clbData);
+          lastTracedState = null;
           m.SetItemProgressVisible(true);
         } else if (clb.EntryExists(mPFS.HDRSectionCallback, mPFS.HDRKeyCLBVALUE_Success, -1)) {
+          lastTracedState = null;
           m.SetItemProgressVisible(false);
         } else {
           m.SetItemProgressVisible(true);
@@ -104,31 +153,47 @@
           ProcId what = (ProcId)clb.GetInt(mPFS.HDRSectionCallback, mPFS.HDRKeyCLBVALUE_State, -1, 0);
           s += " - " +Func.GetDescription_Ing(what).CapitalizeFirstLetter() + "...";
           m.ItemProgress_txt.Text = s;
+          // Reports are frequent, so only a change of state is traced.
+          if (lastTracedState != (int)what) {
+            lastTracedState = (int)what;
+            Trace.WriteLine(string.Format("stage {0}: {1}", what, s), TraceCategory);
+          }
         }
+      } else {
+        Trace.TraceWarning("{0}: callback text could not be parsed: {1}", TraceCategory, clbData);
       }
     }
 
 
     override public ERetcode GetFileMetadata(string filepath, in List<string> srcPwd, string metadataSectionName, out Dictionary<string, string> meta) {
+      Stopwatch timer = TraceStart("GetFileMetadata", filepath, null);
       ERetcode rv = base.GetFileMetadata(filepath, srcPwd, metadataSectionName, out meta);
+      TraceFinish(timer, "GetFileMetadata", filepath, null, rv, string.Format("entries {0}", meta == null ? 0 : meta.Count));
       m.SetItemProgressVisible(false);
       return rv;
     }
     override public ERetcode GetAttachments(string filepath, out List<Archive.Entry> outFiles, in List<string> srcPwd) {
+      Stopwatch timer = TraceStart("GetAttachments", filepath, null);
       ERetcode rv = base.GetAttachments(filepath, out outFiles, srcPwd);
+      TraceFinish(timer, "GetAttachments", filepath, null, rv, string.Format("attachments {0}", outFiles == null ? 0 : outFiles.Count));
       m.SetItemProgressVisible(false);
       return rv;
     }
 
     override public ERetcode GetPagesCount(string filepath, string archive, out int pagesCount, bool exactButSlowly, List<string> srcPwd) {
+      Stopwatch timer = TraceStart("GetPagesCount", filepath, archive);
       ERetcode rv = base.GetPagesCount(filepath, archive, out pagesCount, exactButSlowly, srcPwd);
+      TraceFinish(timer, "GetPagesCount", filepath, archive, rv, string.Format("pages {0}, exact {1}", pagesCount, exactButSlowly));
       // Page counting may run off the UI thread, so the progress area is touched only on the
       // dispatcher thread.
       if (Application.Current.Dispatcher.CheckAccess()) m.SetItemProgressVisible(false);
       return rv;
     }
     override public ERetcode GetColorBWPagesCount(string filepath, string archive, out int pagesCount, out int colorPagesCount, out int bwPagesCount, bool exactButSlowly, List<string> srcPwd) {
+      Stopwatch timer = TraceStart("GetColorBWPagesCount", filepath, archive);
       ERetcode rv = base.GetColorBWPagesCount(filepath, archive, out pagesCount, out colorPagesCount, out bwPagesCount, exactButSlowly, srcPwd);
+      TraceFinish(timer, "GetColorBWPagesCount", filepath, archive, rv,
+        string.Format("pages {0}, color {1}, bw {2}, exact {3}", pagesCount, colorPagesCount, bwPagesCount, exactButSlowly));
       if (Application.Current.Dispatcher.CheckAccess()) m.SetItemProgressVisible(false);
       return rv;
     }
